The archive round trip is only checked for a few things. One angular dimension, one linear dimension with a tolerance, one leader and one brick hatch are saved and read back. Nothing checks that radius, diameter, aligned or ordinate dimensions come back. The same goes for length units, separators and zero suppression, overridden text, moved text with its leader, other angle formats, the other hatch patterns and the linear gradation. Any of these could be lost on save without a test failing. The tests should save each of them, load them back and show that they display, lay out and expand exactly as they did before saving.

The only archive test today, DimensionLeaderAndHatchComeBackFromArchive, builds a model with four entities and reads it back through ModelTests.SaveAndLoad and findLayer("walls"). It checks an angular dimension's shown text, a linear dimension's prefix and deviation tolerance, a leader's label text and position, and a brick hatch's pitch and expansion count. Everything else in the file is checked only in memory. That covers radius and diameter marks, ordinate axes, length units with commas and zero suppression, overridden value text, moved text with a leader, Japanese and decimal angle formats, and the tile, multiline, free, line and gradation hatches. A field the archive forgets would go unnoticed, because every value the other tests pin comes from an object that never passed through the archive.

I want the round trip to cover the same ground as the in-memory tests. I don't want new behaviour. The expected values should be the ones those tests already establish. That way each new check asks one question: is the thing still the same after loading? Where a value already appears in the file, I reuse it unchanged.

The first place is the existing archive test itself. It checks the angular text after loading but not the measure. The in-memory test shows that the arc point V(5, 1) on a 30.25 degree pair gives a measure of 30.25 degrees. So I assert a2.measure * 180 / Math.PI is 30.25 after the reload. For the leader, the test checks only the label text and position. The in-memory leader test also shows the label is aligned Left_Bottom and that explode gives three parts. I check both after loading and resetting. I also check that the position is still (20, 10.125) after the reset, so a reset on a loaded leader doesn't move the label.

Right after that test I add a second archive test for the dimension kinds that are never saved today. The radius and diameter get unitsDisplay, which gives "[R10]" and "[Φ10]". There is an aligned dimension from (0,0) to (30,40), which shows "[50]". The ordinate at (12.5, 7) gets Axis set to 1, so it should show "[7]" rather than the default "[13]". If the axis is lost, the text changes, and I also assert the Axis value directly. Two linear dimensions carry the unit settings. One has 1234567.25 in millimetres at precision 1 with commas and no suppression, giving "[1,234,567.3mm]". The other has 500 in metres at precision 3 with suppression 7, giving "[.5m]". The last is the prefix and suffix linear from DimensionTextPartsOverrideAndEdits with its value overridden to "ABC", giving "[L=][ABC][mm]".

I save all seven in one model and walk the loaded layer by index. Each entry must have the same runtime type and show the same parts after reset. The comma and suppression cases matter because they live only in the dimension property. A property field that is not written comes back with its default, and "[1234567]" or "[0.500m]" would show it. I give the comma dimension an explicit Dim0Suppress.Null, as the Linear helper does, so its expected text matches the one already pinned.

The overridden linear also checks layout after loading. "ABC" has three half-width characters, the same width as "100", so the text starts at 48.125 as in the in-memory test. The dimension line still runs from (0.18, 20) to (99.82, 20), because the text fits between the arrows. If the override were dropped, the text would fall back to "[100]". If the prefix or suffix were dropped, the shown parts would lose "[L=]" or "[mm]", though the first part would still start at 48.125. Both failures show up.

Moved text is the next gap. LinearFitAndTextMoveRules leaves l with MoveTextAddLeader after resetTextMove. Its text is back at 48.125. At the end of that test I move the text again to (130, 40), reset, save and load. The loaded dimension must still report isTextMove. Its geometry must start with the leader from (50,20) to (130,40) and the landing to (133.75,40), then the dimension line from (0.18,20) to (99.82,20), the same string the test already asserts before the save. I use Box to check the text sits on the landing, its box running from (130,40) to (133.75,42.5), as TextSidesFollowTheAlignment shows in memory. Box is a static helper further down the class, so I can call it from here.

Angle formats get the same treatment at the end of AngleValueSidesDegreesMinutesSeconds. The test leaves p2 with Angle_Mark, precision 2 and suppression Null, showing "[30°59'59.96\"]". I save it next to a Japanese degrees-minutes-seconds angle that shows "[45度30分45秒]", and a decimal angle without marks whose arc point V(-5, 1) picks the supplementary side and shows "[150]". After loading and resetting, each must show the same text. The third case guards the arc point. If it came back wrong, the angle would flip to 30.

For hatches I add a test just before the gradation test. It saves one ModelTests.Square(0, 0, 10) per pattern: tile 3x3, multiline 3/0.5/2, the free zigzag cell, line pitch 2, and the same line turned 90 degrees. After loading, each hatching must keep its runtime type. Expanded with the existing Expand helper on Square3d(0, 0, 10), each must give the vertex count from HatchPatternsExpandOnTheGrid: 12, 14, 30 and 8, and 8 for the turned line.

I expand against the 3D square rather than the loaded 2D outline. Expand takes any GbHatching, and the counts it gives are already pinned, so the archive is the only new step. For the turned line I also check that the first segment runs from (8,0) to (8,10), as in memory. The rotation lives in the pattern's position, not its pitch, and a lost rotation would give the same count with horizontal lines. Patterns without a position get Ge3dMatrix.Unity before saving, the same rule Expand uses. The loaded ones therefore compare against the same grid origin.

The gradation test ends with the axis moved 10 along x, so x=15 gives red 128. I put that pattern on a square, save it, load it, and check the colours on the loaded pattern. It must give 128 at (15, 0). A point before the moved start, (7, 0), must give 0, and a point past the moved end, (25, 0), must give 255. Those two follow from the clamping the test shows before the move, at (-3, 0) and (15, 0). Together they pin the axis, both colours and the moved position.

Keeping everything in one model per test keeps the index walk simple. It also exercises several entities of mixed kinds in one archive, which is closer to a real drawing than one entity at a time. Each test makes its own model from ModelTests.NewModel. The local names don't clash with the ones already in the tests I extend: model, layer, back and the loop variables are new in each of them.

None of this changes an existing assertion. The added checks come after the ones already there, or in new tests, and every expected value is one the file already asserts in memory. A failure would therefore point at the archive rather than at the layout or formatting code.

@@ -173,17 +173,64 @@
             GbDimAngular a2 = (GbDimAngular)back[0];
             a2.reset();
             Assert.Equal("[30°15'0\"]", Shown(a2));
+            Assert.Equal(30.25, a2.measure * 180 / Math.PI, 6);
             GbDimLinear d2 = (GbDimLinear)back[1];
             d2.reset();
             Assert.Equal("[L=][10][+0.2|-0.1]", Shown(d2));
             GbLeader l2 = (GbLeader)back[2];
             Assert.Equal("NOTE", l2.annotation.stringText);
             Near(l2.annotation.position.t, 20, 10.125);
+            Assert.Equal(TextAlign.Left_Bottom, l2.annotation.align);
+            l2.reset();
+            Assert.Equal(3, l2.explode().Count);
+            Near(l2.annotation.position.t, 20, 10.125);
             GbHatchingBrick b2 = (GbHatchingBrick)((Gb2dPolyline)back[3]).hatching;
             Assert.Equal(4, b2.pitch.x, 9);
             GbGraphicsWork work = new GbGraphicsWork(10);
             b2.expand(((Gb2dPolyline)back[3]).curve2D, work, 0);
             Assert.Equal(28, work.count);
+        }
+
+        [Fact]
+        public void OtherDimensionKindsComeBackFromArchive()
+        {
+            GbModel model = ModelTests.NewModel(out GbLinkedLayer layer);
+            GbDimRadius r = GbDimRadius.New(V(0, 0), V(10, 0), V(15, 0), X, Y);
+            GbDimProperty p = r.dimProperty; p.unitsDisplay = true; r.dimProperty = p;
+            GbDimDiameter di = GbDimDiameter.New(V(0, 0), V(10, 0), V(15, 0), X, Y);
+            p = di.dimProperty; p.unitsDisplay = true; di.dimProperty = p;
+            GbDimAligned a = GbDimAligned.New(V(0, 0), V(30, 40), V(10, 30), X, Y);
+            GbDimOrdinate o = GbDimOrdinate.New(V(12.5, 7), V(30, 20), X, Y);
+            o.Axis = 1;
+            GbDimLinear c = GbDimLinear.New(V(0, 0), V(1234567.25, 0), V(50, 20), X, Y);
+            p = c.dimProperty; p.unitsFormat = UNIT_Length.Length_mm; p.unitsPrecision = 1; p.suppressZero = Dim0Suppress.Null; p.comma = true; p.unitsDisplay = true; c.dimProperty = p;
+            GbDimLinear z = GbDimLinear.New(V(0, 0), V(500, 0), V(50, 20), X, Y);
+            p = z.dimProperty; p.unitsFormat = UNIT_Length.Length_m; p.unitsPrecision = 3; p.suppressZero = (Dim0Suppress)7; p.unitsDisplay = true; z.dimProperty = p;
+            GbDimLinear t = GbDimLinear.New(V(0, 0), V(100, 0), V(50, 20), X, Y);
+            p = t.dimProperty; p.prefix = "L="; p.suffix = "mm"; t.dimProperty = p;
+            t.stringText = "ABC";
+            GbDimension[] dims = { r, di, a, o, c, z, t };
+            string[] shown = { "[R10]", "[Φ10]", "[50]", "[7]", "[1,234,567.3mm]", "[.5m]", "[L=][ABC][mm]" };
+            foreach (GbDimension d in dims)
+            {
+                d.reset();
+                model.addEntity(d);
+            }
+
+            GbComposite back = ModelTests.SaveAndLoad(model).findLayer("walls");
+            Assert.Equal(dims.Length, back.childCount);
+            for (int i = 0; i < dims.Length; i++)
+            {
+                GbDimension d = (GbDimension)back[i];
+                Assert.IsType(dims[i].GetType(), d);
+                d.reset();
+                Assert.Equal(shown[i], Shown(d));
+            }
+            // The ordinate keeps its axis; the overridden linear keeps its layout.
+            Assert.Equal(1, ((GbDimOrdinate)back[3]).Axis);
+            GbDimLinear t2 = (GbDimLinear)back[6];
+            Assert.Equal(48.125, t2.text()[0].extentPoly()[0].x, 6);
+            Assert.StartsWith("|(0.18,20)(99.82,20)|", Lines(t2));
         }
 
         static string Lines(GbDimension d)
@@ -237,6 +284,17 @@
             l.resetTextMove();
             Assert.StartsWith("|(0.18,20)(99.82,20)|", Lines(l));
             Assert.Equal(48.125, l.text()[0].extentPoly()[0].x, 6);
+
+            // Moved text and its leader come back from the archive.
+            GbModel model = ModelTests.NewModel(out GbLinkedLayer layer);
+            l.textLocation(V(130, 40));
+            l.reset();
+            model.addEntity(l);
+            GbDimLinear l2 = (GbDimLinear)ModelTests.SaveAndLoad(model).findLayer("walls")[0];
+            l2.reset();
+            Assert.True(l2.isTextMove());
+            Assert.StartsWith("|(50,20)(130,40)(133.75,40)|(0.18,20)(99.82,20)|", Lines(l2));
+            Box(l2, 130, 40, 133.75, 42.5);
         }
 
         static GbDimension Placed(GbDimension d, DimAlignV alignV, byte inclination)
@@ -324,6 +382,20 @@
             GbDimProperty pp = p2.dimProperty; pp.suppressZero = Dim0Suppress.Null; p2.dimProperty = pp;
             p2.reset();
             Assert.Equal("[30°59'59.96\"]", Shown(p2));
+
+            // Format, precision, zero suppression and the arc side come back from the archive.
+            GbModel model = ModelTests.NewModel(out GbLinkedLayer layer);
+            model.addEntity(p2);
+            model.addEntity(Angular(45.5125, V(5, 1), UNIT_Angle.Angle_Japanese, 0, true));
+            model.addEntity(Angular(30.25, V(-5, 1), UNIT_Angle.Angle_Mark_10, 0, false));
+            GbComposite back = ModelTests.SaveAndLoad(model).findLayer("walls");
+            string[] expected = { "[30°59'59.96\"]", "[45度30分45秒]", "[150]" };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                GbDimAngular b = (GbDimAngular)back[i];
+                b.reset();
+                Assert.Equal(expected[i], Shown(b));
+            }
         }
 
         [Fact]
@@ -666,6 +738,49 @@
         }
 
         [Fact]
+        public void HatchPatternsComeBackFromArchive()
+        {
+            // Every pattern keeps its kind, pitch and position through the archive and expands
+            // on a 10 square as in HatchPatternsExpandOnTheGrid.
+            GbHatchingLine turned = new GbHatchingLine(2);
+            Ge3dMatrix rot = Ge3dMatrix.Unity;
+            rot.u = V(0, 1);
+            rot.v = V(-1, 0);
+            turned.position = rot;
+            GbHatching[] patterns =
+            {
+                new GbHatchingTile(new Ge2dPoint(3, 3)),
+                new GbHatchingMultiline(3, 0.5, 2),
+                new GbHatchingFree(new Ge2dPoint(4, 4), new[] { new Ge2dPoint(0, 0), new Ge2dPoint(2, 2), new Ge2dPoint(2, 2), new Ge2dPoint(4, 0) }),
+                new GbHatchingLine(2),
+                turned,
+            };
+            int[] counts = { 12, 14, 30, 8, 8 };
+            GbModel model = ModelTests.NewModel(out GbLinkedLayer layer);
+            foreach (GbHatching h in patterns)
+            {
+                if (h.position == null) h.position = Ge3dMatrix.Unity;
+                Gb2dPolyline sq = ModelTests.Square(0, 0, 10);
+                sq.hatching = h;
+                model.addEntity(sq);
+            }
+
+            GbComposite back = ModelTests.SaveAndLoad(model).findLayer("walls");
+            Assert.Equal(patterns.Length, back.childCount);
+            GbGraphicsWork last = null;
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                GbHatching h = ((Gb2dPolyline)back[i]).hatching;
+                Assert.IsType(patterns[i].GetType(), h);
+                last = Expand(h, Square3d(0, 0, 10));
+                Assert.Equal(counts[i], last.count);
+            }
+            // The turned line still runs along y.
+            Near(last.vertices[0], 8, 0);
+            Near(last.vertices[1], 8, 10);
+        }
+
+        [Fact]
         public void LinearGradationColoursAlongItsAxis()
         {
             GbHatchingGradationLinear g = new GbHatchingGradationLinear(V(10, 0), Color.Black, Color.White);
@@ -678,6 +793,16 @@
             m.t = V(10, 0);
             g.transformBy(m);
             Assert.Equal(128, g.colorAt(V(15, 0)).R);
+
+            // Axis, colours and the moved position come back from the archive.
+            GbModel model = ModelTests.NewModel(out GbLinkedLayer layer);
+            Gb2dPolyline sq = ModelTests.Square(0, 0, 10);
+            sq.hatching = g;
+            model.addEntity(sq);
+            GbHatchingGradationLinear g2 = (GbHatchingGradationLinear)((Gb2dPolyline)ModelTests.SaveAndLoad(model).findLayer("walls")[0]).hatching;
+            Assert.Equal(128, g2.colorAt(V(15, 0)).R);
+            Assert.Equal(0, g2.colorAt(V(7, 0)).R);
+            Assert.Equal(255, g2.colorAt(V(25, 0)).R);
         }
     }
 }
